The test settings dialog records the link between each radio button and its Cls_Constant code twice. The Load handler uses a switch per group and the OK handler uses an if/else chain per group. The header comment already warns that both handlers must test the same constants, but nothing keeps them in step. Adding or reordering an option means touching several places, and a slip leaves a radio that shows one code and saves another. Each pairing should be stated once and used for both loading and saving. What callers pass in and read back must stay exactly the same.

Today the dialog turns its four byte properties into checked radios in Frm_Test_Load and turns them back in btn_ok_Click. Each direction spells out the pairings by hand. Authentication and ChangeReplayError each get a three-case switch on load and a three-branch if/else chain on OK. HashAlgorithm gets two of each. ErrorHandling gets seven cases and seven branches. That makes eight hand-written blocks that must agree, and the file's own comments keep reminding the reader of it: "Codes must match the switch in Frm_Test_Load", "Keep this in step with the load switch", and a note that a new operation needs a case in one method and a branch in the other.

The weakness is not in behaviour today; the two sides do agree. It lies in the idiom. A switch mapping a value to a control, mirrored by an if chain mapping the control back to the value, is a lookup table written out as control flow, twice. I want the table itself. For each group that means one array of radios and one array of codes, lined up by position. Then two small routines do the work: one checks the radio whose code matches, and one returns the code of the checked radio.

I build the arrays in the constructor, after InitializeComponent and the property assignments, because the radio fields exist only from that point on. I keep InitializeComponent untouched since it is designer code. The two groups that use ON, OFF and Random share one code array, because they use the same scheme. The existing comment says as much: "0 = ON, 1 = OFF, 2 = Random, the same scheme as Authentication." The hash and error-handling groups each get their own code array. The remarks that MD5 maps to 1 and SHA256 to 0, and that operation n is stored as n - 1, move next to the arrays they describe. That is the one place a reader will now look.

I could instead store each code in the radio's Tag property and scan the GroupBox's Controls collection. I reject that. Tag is an object, so the comparison would depend on whether the constants are byte or int. The scan would also follow the Controls order, which the designer wrote as Ope4, Ope3, Ope7 and so on, not in the intended order. Explicit byte arrays avoid both problems. Writing Cls_Constant values into a byte[] initializer works whether the constants are declared as byte or as int, because they are compile-time constants, as their use in case labels shows. Assignments like this.Authentication = Cls_Constant.C_On already rely on that.

The load routine walks the code array and sets Checked on the radio at the first matching index, then stops. That matches the switch exactly. A code with no case leaves the whole group unchecked, and a code with a case checks that one radio. The automatic radio behaviour inside each GroupBox unchecks its siblings, as before. Because the switches compile, the constants within a group are distinct, so stopping at the first match loses nothing.

The save routine walks the radio array in order and returns the code of the first checked radio. If none is checked, it returns the value it was given. I pass in the current property, so "no radio checked keeps the incoming value" stays true; the if chains got that effect by simply not assigning. I list the radios in the same order the chains tested them: on, off, random; md5, sha256; Ope1 through Ope7. So even in a strange state the same radio wins.

The all-or-nothing guarantee in btn_ok_Click must survive. int.Parse still runs first, inside the same try. The four property assignments that follow only index arrays whose lengths match by construction, so nothing between Parse and the Nonguaranteed assignment can throw. The "Assigned last" comment stays true as written. The FormatException and OverflowException handlers, their DialogResult.None reset and their message texts are left alone.

Two examples. Suppose the caller passes Authentication as C_Random and HashAlgorithm as C_Md5, and the user clicks OFF and SHA256 and presses OK with "10" in the box. Under the switches, radio_Auth_random and radio_Hash_md5 are checked on load, and the OK chains store C_Off and C_Sha256. Under the tables, the load routine finds C_Random at index 2 and checks authRadios[2], which is radio_Auth_random. It finds C_Md5 at index 0 of the hash codes and checks radio_Hash_md5. On OK, index 1 of authRadios and index 1 of hashRadios are checked, giving C_Off and C_Sha256. The results are the same.

Now suppose HashAlgorithm arrives as a byte matching neither hash constant. Today no case fires, both hash radios stay unchecked, no OK branch fires, and the property keeps its value. With the tables, the load loop finds no match and checks nothing, and the save loop finds no checked radio and returns the current value. Again the results are the same.

The public surface does not move. The constructor signature and the five properties stay as they are. The main form constructs the dialog with its svSetup values and copies the five properties back afterwards, so nothing there needs to change. The new fields and helpers are private. I use fully qualified System.Windows.Forms.RadioButton in the declarations to match how the file declares its controls. No new import is needed, since Cls_Constant already comes in through PJLinkTEST4common.

Some comments become false and need mending. The header's "both handlers must test the same constants" becomes a statement that each radio is paired with its constant once, in tables both handlers read. The load comment about adding an operation now points at the two ErrorHandling arrays instead of a case and a branch. The per-group comments inside the OK handler go away along with the chains they annotated, and their facts are kept beside the arrays.

A test should open the dialog with each defined code per group and confirm the right radio is checked. It should press OK without changes and confirm every property round-trips. It should select each radio in turn and confirm the stored code. It should pass a code outside every table and confirm both that no radio is checked and that OK returns the value untouched. Finally, it should check that bad text in the number box still leaves all five properties unchanged.

@@ -4,7 +4,8 @@
  * into text, and the OK handler writes the checked radios and the parsed number back. Callers
  * construct the form, show it, and read the properties afterwards; Cancel leaves them exactly as
  * passed in. The form never interprets the codes itself: the Cls_Constant values are the only link
- * between properties and radios, so both handlers must test the same constants.
+ * between properties and radios, and each radio is paired with its constant once, in tables
+ * that both handlers read.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,18 @@
 		private System.Windows.Forms.RadioButton radio_Err_Ope5;
 
 		/// <summary>
+		/// Radio sets and the codes they stand for, paired by position: radios[i] means codes[i].
+		/// Built once in the constructor and read by both Frm_Test_Load and btn_ok_Click.
+		/// </summary>
+		private byte[] onOffRandomCodes;
+		private System.Windows.Forms.RadioButton[] authRadios;
+		private System.Windows.Forms.RadioButton[] errtransRadios;
+		private byte[] hashCodes;
+		private System.Windows.Forms.RadioButton[] hashRadios;
+		private byte[] errCodes;
+		private System.Windows.Forms.RadioButton[] errRadios;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public Frm_Test(byte Authentication, byte HashAlgorithm, byte ErrorHandling, byte ChangeReplayError, int Nonguaranteed)
@@ -99,6 +112,24 @@
 			this.ErrorHandling = ErrorHandling;		// エラー処理
 			this.ChangeReplayError = ChangeReplayError;	// エラー形態変更
 			this.Nonguaranteed = Nonguaranteed;		// 時刻非保障時間
+
+			// 0 = ON, 1 = OFF, 2 = Random; Authentication and ChangeReplayError share this scheme.
+			onOffRandomCodes = new byte[] { Cls_Constant.C_On, Cls_Constant.C_Off, Cls_Constant.C_Random };
+			authRadios = new System.Windows.Forms.RadioButton[] { radio_Auth_on, radio_Auth_off, radio_Auth_random };
+			errtransRadios = new System.Windows.Forms.RadioButton[] { radio_Errtrans_on, radio_Errtrans_off, radio_Errtrans_random };
+
+			// MD5 maps to 1 and SHA256 to 0, the reverse of their on-screen order.
+			hashCodes = new byte[] { Cls_Constant.C_Md5, Cls_Constant.C_Sha256 };
+			hashRadios = new System.Windows.Forms.RadioButton[] { radio_Hash_md5, radio_Hash_sha256 };
+
+			// Operation n is stored as n - 1, giving a range of 0 to 6. Adding an operation needs
+			// a new radio in groupBox4 and one entry in each of these two arrays.
+			errCodes = new byte[] {
+				Cls_Constant.C_Err_Ope1, Cls_Constant.C_Err_Ope2, Cls_Constant.C_Err_Ope3, Cls_Constant.C_Err_Ope4,
+				Cls_Constant.C_Err_Ope5, Cls_Constant.C_Err_Ope6, Cls_Constant.C_Err_Ope7 };
+			errRadios = new System.Windows.Forms.RadioButton[] {
+				radio_Err_Ope1, radio_Err_Ope2, radio_Err_Ope3, radio_Err_Ope4,
+				radio_Err_Ope5, radio_Err_Ope6, radio_Err_Ope7 };
 		}
 
 		/// <summary>
@@ -114,49 +145,12 @@
 				// -5; an empty box raises FormatException and reaches the first catch.
 				int work = int.Parse(txt_nonguaranteed.Text);
 
-				// Codes must match the switch in Frm_Test_Load: 0 = ON, 1 = OFF, 2 = Random.
-				if (radio_Auth_on.Checked) {
-					this.Authentication = Cls_Constant.C_On;
-				} else if (radio_Auth_off.Checked) {
-					this.Authentication = Cls_Constant.C_Off;
-				} else if (radio_Auth_random.Checked) {
-					this.Authentication = Cls_Constant.C_Random;
-				}
-				
-				// MD5 maps to 1 and SHA256 to 0, the reverse of their on-screen order. Keep this
-				// in step with the load switch.
-				if (radio_Hash_md5.Checked) {
-					this.HashAlgorithm = Cls_Constant.C_Md5;
-				} else if (radio_Hash_sha256.Checked) {
-					this.HashAlgorithm = Cls_Constant.C_Sha256;
-				}
-				
-				// Operation n is stored as n - 1, giving a range of 0 to 6.
-				if (radio_Err_Ope1.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope1;
-					
-				} else if (radio_Err_Ope2.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope2;
-				} else if (radio_Err_Ope3.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope3;
-				} else if (radio_Err_Ope4.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope4;
-				} else if (radio_Err_Ope5.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope5;
-				} else if (radio_Err_Ope6.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope6;
-				} else if (radio_Err_Ope7.Checked) {
-					this.ErrorHandling = Cls_Constant.C_Err_Ope7;
-				}
-				
-				// 0 = ON, 1 = OFF, 2 = Random, the same scheme as Authentication.
-				if (radio_Errtrans_on.Checked) {
-					this.ChangeReplayError = Cls_Constant.C_On;
-				} else if (radio_Errtrans_off.Checked) {
-					this.ChangeReplayError = Cls_Constant.C_Off;
-				} else if (radio_Errtrans_random.Checked) {
-					this.ChangeReplayError = Cls_Constant.C_Random;
-				}
+				// The same tables Frm_Test_Load uses; a group with no checked radio keeps its
+				// incoming code.
+				this.Authentication = CodeOfChecked(authRadios, onOffRandomCodes, this.Authentication);
+				this.HashAlgorithm = CodeOfChecked(hashRadios, hashCodes, this.HashAlgorithm);
+				this.ErrorHandling = CodeOfChecked(errRadios, errCodes, this.ErrorHandling);
+				this.ChangeReplayError = CodeOfChecked(errtransRadios, onOffRandomCodes, this.ChangeReplayError);
 				
 				// Assigned last, after every group has been read. Nothing between Parse and here
 				// can throw, so the five properties change together or not at all.
@@ -182,80 +176,47 @@
 		/// </summary>
 		private void Frm_Test_Load(object sender, System.EventArgs e)
 		{
-			// 認証
-			switch (this.Authentication)
-			{
-				// If a code has no case here, no radio in the group is checked. OK then matches no
-				// branch and keeps the incoming value.
-				case Cls_Constant.C_On:
-					radio_Auth_on.Checked = true;
-					break;
-				case Cls_Constant.C_Off:
-					radio_Auth_off.Checked = true;
-					break;
-				case Cls_Constant.C_Random:
-					radio_Auth_random.Checked = true;
-					break;
-			}
-
-			// ハッシュアルゴリズム
-			switch (this.HashAlgorithm)
-			{
-				// This switch lists SHA256 first; case order has no effect, only the constant
-				// values decide which radio is checked.
-				case Cls_Constant.C_Sha256:
-					radio_Hash_sha256.Checked = true;
-					break;
-				case Cls_Constant.C_Md5:
-					radio_Hash_md5.Checked = true;
-					break;
-			}
-
-			// エラー処理
-			switch (this.ErrorHandling)
-			{
-				// Seven cases for seven radios. Adding an operation needs a new radio in
-				// groupBox4, a case here and a branch in btn_ok_Click.
-				case Cls_Constant.C_Err_Ope1:
-					radio_Err_Ope1.Checked = true;
-					break;
-				case Cls_Constant.C_Err_Ope2:
-					radio_Err_Ope2.Checked = true;
-					break;
-				case Cls_Constant.C_Err_Ope3:
-					radio_Err_Ope3.Checked = true;
-					break;
-				case Cls_Constant.C_Err_Ope4:
-					radio_Err_Ope4.Checked = true;
-					break;
-				case Cls_Constant.C_Err_Ope5:
-					radio_Err_Ope5.Checked = true;
-					break;
-				case Cls_Constant.C_Err_Ope6:
-					radio_Err_Ope6.Checked = true;
-					break;
-				case Cls_Constant.C_Err_Ope7:
-					radio_Err_Ope7.Checked = true;
-					break;
-			}
-
-			// エラー形態変更
-			switch (this.ChangeReplayError)
-			{
-				case Cls_Constant.C_On:
-					radio_Errtrans_on.Checked = true;
-					break;
-				case Cls_Constant.C_Off:
-					radio_Errtrans_off.Checked = true;
-					break;
-				case Cls_Constant.C_Random:
-					radio_Errtrans_random.Checked = true;
-					break;
-			}
+			// If a code has no entry in its table, no radio in the group is checked. OK then
+			// finds no checked radio and keeps the incoming value.
+			CheckRadioFor(authRadios, onOffRandomCodes, this.Authentication);		// 認証
+			CheckRadioFor(hashRadios, hashCodes, this.HashAlgorithm);			// ハッシュアルゴリズム
+			CheckRadioFor(errRadios, errCodes, this.ErrorHandling);			// エラー処理
+			CheckRadioFor(errtransRadios, onOffRandomCodes, this.ChangeReplayError);	// エラー形態変更
 
 			// This overwrites the designer default of "10" with the value passed to the
 			// constructor.
 			txt_nonguaranteed.Text = this.Nonguaranteed.ToString();	// 時刻非保障時間
+		}
+
+		/// <summary>
+		/// Checks the radio paired with value. A value missing from codes leaves the set unchecked.
+		/// </summary>
+		private static void CheckRadioFor(System.Windows.Forms.RadioButton[] radios, byte[] codes, byte value)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] == value)
+				{
+					radios[i].Checked = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the code paired with the first checked radio, or current when none is checked.
+		/// </summary>
+		private static byte CodeOfChecked(System.Windows.Forms.RadioButton[] radios, byte[] codes, byte current)
+		{
+			for (int i = 0; i < radios.Length; i++)
+			{
+				if (radios[i].Checked)
+				{
+					return codes[i];
+				}
+			}
+
+			return current;
 		}
 
 		/// <summary>
